Closing the Base64 output stream without flushing it first silently loses data. Up to a whole buffer of encoded text, the one or two bytes still waiting for a full group, the padding and the last line end never reach the base stream, and nothing signals it. Closing or disposing should deliver the complete encoded text, ending included, exactly once. Text already flushed must not change, the base stream must still be closed if that last write fails, with the error reaching the caller, and closing after an earlier failed write must send nothing more.

The encoder holds data back in two places. Encoded characters collect in m_vbBuffer and go out only when _AddGroup finds m_nGauge equal to the buffer length, and input bytes that do not yet make a group of three wait in the backlog. Flush is what empties both: it pads the leftover bytes, ends the last line, writes the buffer and then flushes the base stream.

Close does none of that. It closes m_aBaseStream, calls base.Close() and sets m_fClosed, and _Dispose does the same when fDisposing is true. Its own comment admits that pending bytes arrive only if Flush ran first. So a caller who writes and then closes, or relies on a using block, gets truncated Base64 and no exception. That is a poor contract for a stream, because closing one normally means that everything written to it has been delivered.

A small input shows it best. Take the three bytes 77, 97, 110, written and followed by Close. They encode to TWFu, and those four characters sit in the buffer with m_nGauge at 4. Today the base stream is closed having received nothing at all. With the ending written on close, it receives TWFu plus CR and LF, six bytes, which is exactly what Flush followed by Close gives now.

The loss is harder to notice with a large input. A line of 76 characters takes 57 input bytes, so 5700 bytes fill all 100 lines and the 7800 bytes go out during writing. If the input is 5701 bytes, the last byte stays in the backlog. Today Close leaves the base stream with 7800 bytes that look perfectly well formed but stand for one byte too few. Afterwards it holds 7806, the last six being two characters, two equals signs, CR and LF.

The rest of the program asks this class for Base64OutputSize(nMsgSize) and separately wraps a stream in it. A size announced in advance and a body that comes up short would disagree, so the missing tail matters beyond the text itself. Whether every caller flushes before closing still has to be checked, but the class should not depend on it.

The simplest remedy would be to call Flush from Close. I prefer to move the part that produces the ending into its own method, _WriteEnding, and let both Flush and the closing path use it. Flush also flushes the base stream and sets m_fFlushed, and closing needs neither: the base stream is closed right afterwards and can look after its own buffers. It also means that closing an encoder that has nothing pending makes no write or flush call on the base stream, just as today.

Another idea would be to make Flush repeatable, so that it no longer ends the encoding. I reject that. Callers that flush and then read what the base stream has collected depend on the padding being there at that moment. Flush therefore keeps its meaning: it writes the ending once, and further writes are refused from then on.

Writing the ending from two entry points raises the question of doubling it. _WriteEnding needs no extra marker for that. After it succeeds, the backlog count is 0 and m_nGauge is 0, so a second call finds neither leftover bytes nor buffered characters and writes nothing. Flush followed by Close thus yields the same bytes as before, and so does the case where the base stream's own Flush throws after the ending has already been written.

Failed writes need more care, because closing has never written anything until now. Suppose the base stream throws while _AddGroup hands over a full buffer. m_nGauge is still 7800 at that point, and nobody knows how many of those bytes arrived. If a using block then disposes the encoder and tries again, it may duplicate text, and a second exception would replace the first one, which is the one that explains the problem.

For that reason I route all writes of the buffer through one helper, _WriteBuffer, which sets m_fWriteFailed before calling the base stream and clears it once the call has returned. An exception leaves it set without any catch block. The closing path looks at it and skips the ending, so closing after a failure only closes the base stream, as it does at present. Flush does not consult it and goes through the same steps in the same order as now.

The ending itself can fail too, for instance on a full disk. The base stream must not stay open because of that, so closing it, calling base.Close() and setting m_fClosed all go into a finally block around _WriteEnding. The exception still reaches the caller, which is right, since the output is incomplete. If closing the base stream itself throws, m_fClosed stays false, the same as today.

This brings consequences that callers can notice. Close and Dispose can now throw a write error where they used to drop data quietly. Someone who closes the base stream first and the encoder second, with text still pending, will probably get an exception about a closed stream; with everything flushed that order stays harmless. And if an exception leaves a using block for a reason unrelated to the base stream, the text written so far is still properly ended.

Close and _Dispose then want identical steps, so Close keeps its check, with the InvalidOperationException for a second call, and leaves the remainder to _Dispose(true). The finalizer path stays as it is: with fDisposing false the object is only marked closed, because the base stream may already have been finalized. An encoder that is never closed or flushed therefore still loses its tail, and that cannot be mended safely. The comments that describe closing without flushing have to change along with the behaviour.

Tests should compare write-then-close with write-flush-close for lengths 0, 1, 2, 3, 57, 58, 5700 and 5701, through both Close and a using block, and expect equal bytes. Length 0 should yield no output. Two more cases need a base stream that throws on Write. If it throws while data is being written, closing must make no further Write call and still close it. If it throws only during the ending, the exception must come out of Close, the base stream must be closed, and a later Close must report that the stream is already closed.

@@ -4,7 +4,8 @@
  * backlog or straight to _AddGroup. _AddGroup appends four characters to a 7800-byte buffer and
  * hands the buffer to the base stream whenever it fills. Flush works only once: it pads the
  * leftover one or two bytes with '=', ends the last line, writes everything out and forbids
- * further writes. Close and Dispose close the base stream without flushing.
+ * further writes. Close and Dispose write the same ending if Flush has not done so, and then
+ * close the base stream. After a failed write to the base stream they only close it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 
 		private bool m_fFlushed;
 		private bool m_fClosed;
+		/// <summary>
+		/// True while the buffer is being handed to the base stream, and still true afterwards if
+		/// that write threw. Closing then writes nothing more, because it is unknown how much of
+		/// the buffer has arrived.
+		/// </summary>
+		private bool m_fWriteFailed;
 
 		/// <summary>
 		/// Holds exactly 100 lines of 76 characters plus CRLF (100 * 78). Line ends fall on
@@ -98,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Close does not call Flush, so bytes still in the buffer or backlog reach the base stream
-		/// only if Flush ran first. A second Close throws, while _Dispose ignores an already closed
+		/// Close writes whatever Flush has not yet written, including the padded ending, before it
+		/// closes the base stream. A second Close throws, while _Dispose ignores an already closed
 		/// stream.
 		/// </summary>
 		public override void Close()
@@ -107,9 +114,7 @@
 			if (m_fClosed) {
 				throw new InvalidOperationException("Stream is already closed.");
 			}
-			m_aBaseStream.Close();
-			base.Close();
-			m_fClosed = true;
+			_Dispose(true);
 		}
 
 		void IDisposable.Dispose()
@@ -120,15 +125,28 @@
 
 		/// <summary>
 		/// When called from the finalizer (fDisposing false), the base stream is not touched and
-		/// the object is only marked closed.
+		/// the object is only marked closed. Otherwise the pending ending is written first. If that
+		/// throws, the base stream is closed all the same and the exception reaches the caller.
 		/// </summary>
 		private void _Dispose(bool fDisposing)
 		{
-			if (!m_fClosed) {
-				if (fDisposing) {
-					m_aBaseStream.Close();
-					base.Close();
+			if (m_fClosed) {
+				return;
+			}
+			if (!fDisposing) {
+				m_fClosed = true;
+				return;
+			}
+
+			try {
+				// After a failed write another attempt could duplicate text in the base stream and
+				// hide the first exception behind a second one.
+				if (!m_fWriteFailed) {
+					_WriteEnding();
 				}
+			} finally {
+				m_aBaseStream.Close();
+				base.Close();
 				m_fClosed = true;
 			}
 		}
@@ -142,6 +160,19 @@
 				return;
 			}
 
+			_WriteEnding();
+
+			m_aBaseStream.Flush();
+			// From here on Write and WriteByte throw, so the padded ending is emitted only once.
+			m_fFlushed = true;
+		}
+
+		/// <summary>
+		/// Encodes the backlog, ends the last line and writes out the buffer. Once this has
+		/// succeeded, backlog and buffer are empty, so that another call writes nothing.
+		/// </summary>
+		private void _WriteEnding()
+		{
 			// Pads a trailing one or two bytes. _AddFinal writes the buffer and resets m_nGauge to
 			// 0, so the CRLF step below runs only when the total input was a multiple of three.
 			if (m_nBacklogGauge == 1) {
@@ -160,14 +191,8 @@
 					m_vbBuffer[m_nGauge++] = (byte)'\n';
 				}
 
-				m_nActualSize += m_nGauge;
-				m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-				m_nGauge = 0;
-			}
-
-			m_aBaseStream.Flush();
-			// From here on Write and WriteByte throw, so the padded ending is emitted only once.
-			m_fFlushed = true;
+				_WriteBuffer();
+			}
 		}
 
 		public override int Read(byte[] /*!*/ vbBuffer, int nOffset, int nCount)
@@ -276,9 +301,7 @@
 			// Because line ends land on multiples of 78, the buffer fills at exactly 7800 after
 			// 100 lines and is handed on in one write.
 			if (m_nGauge == m_vbBuffer.Length) {
-				m_nActualSize += m_nGauge;
-				m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-				m_nGauge = 0;
+				_WriteBuffer();
 			}
 		}
 
@@ -294,9 +317,7 @@
 			m_vbBuffer[m_nGauge++] = (byte)'\r';
 			m_vbBuffer[m_nGauge++] = (byte)'\n';
 
-			m_nActualSize += m_nGauge;
-			m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-			m_nGauge = 0;
+			_WriteBuffer();
 		}
 
 		private void _AddFinal(byte b1)
@@ -310,9 +331,20 @@
 			m_vbBuffer[m_nGauge++] = (byte)'\r';
 			m_vbBuffer[m_nGauge++] = (byte)'\n';
 
+			_WriteBuffer();
+		}
+
+		/// <summary>
+		/// Hands the filled part of the buffer to the base stream and empties the buffer.
+		/// </summary>
+		private void _WriteBuffer()
+		{
+			// Stays set if the base stream throws, which tells _Dispose not to write again.
+			m_fWriteFailed = true;
 			m_nActualSize += m_nGauge;
 			m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
 			m_nGauge = 0;
+			m_fWriteFailed = false;
 		}
 	}
 }
